Chat only works from one device per user. When someone is connected from, say, a phone and a browser at the same time, only the first socket is registered. Messages and acknowledgments reach that one connection, and the second connection never hears anything. If the first connection closes while the second stays open, the user counts as offline: the message is stored unread and a push goes out even though a live socket exists. Every open connection of a user should be registered on its own, each one should receive that user's chat traffic, and closing one should leave the others working.

Today the registry of live sockets is a single static WebSocketCollection, and entries are keyed by the string "Live" plus the user id. OnOpen adds the handler only when no existing entry has the same _userid. OnClose checks for that key and then removes the current instance. FindClient returns the first handler with a matching key, or null. Every delivery decision in OnMessage is built on that single handler: whether to mark the chat read before saving, where the sender's acknowledgment goes, where the receiver's copy goes, and whether to fall back to a push.

Take user 42 who opens handler A on a phone and then handler B in a browser. A is added. B's OnOpen finds an entry keyed "Live42" and does nothing. When user 7 sends 42 a message, FindClient(42) returns A, so only the phone sees it. Now A closes. OnClose finds the "Live42" key and removes A. B is still connected but was never registered, so the next message from 7 finds no receiver socket. isRead stays false and the stored row says undelivered. If 42 has a DeviceToken, SendChatNotification fires while the browser tab sits open and silent. Closing B later does nothing, because no entry keyed "Live42" remains, so Remove(B) is never reached. The one-entry-per-key rule is the root cause, and the single-handler FindClient keeps that rule in force throughout OnMessage.

I want the registry to hold every open handler, with several allowed per key. OnOpen should only refuse to add the same instance twice, and OnClose should remove exactly this instance. Under that rule A and B both register, and closing A leaves B in place with no special case. Removing by instance is what OnClose already did. Only the key-based guard around it was misleading.

Lookups then need to return all handlers for a user. I am replacing FindClient with FindClients, which builds the key once, filters the collection under the existing lock and returns a List<WebSocketHandler> snapshot. Taking the snapshot under the lock and sending outside it keeps the lock short. Network sends never run while other threads wait to open or close sockets. The old null check becomes a Count check.

Sending also changes. With one handler, a throwing Send ended OnMessage through the outer catch. With several, a dead socket among them should not cost the user's other connections their copy. A small static SendToAll helper sends the same payload to each handler. It catches failures per socket and reports them through ExtensionMethods.ErrorLog, as the file already does. Its payload is the serialized string, and the helper is tagged with its own method name. So a failed send on the sender's side no longer skips the receiver's copy. That behaviour changes on purpose, and I will state it plainly.

Inside the Chat branch, the order and field changes stay exactly as they are. The read flag is still set before saving when the receiver has at least one live socket. The stored id is still copied back. The acknowledgment, with isRead true, is serialized once and sent to every sender socket. This echo to the sender's other devices is a real gain, because the browser now shows what was typed on the phone. The receiver list is looked up again after the save, as the old code looked up again, and gets the Message copy with isReceive true. The push remains the fallback when that list is empty. The comment about serializing the shared object twice is still accurate, since the acknowledgment is serialized and sent before the fields change.

The SharePost branch follows the same pattern. Every receiver socket gets the unchanged post, and the push is still gated on isReceive and a DeviceToken. The blocked or not-permitted branch sends its "You can no longer chat with …" model to every sender socket. Its comment now says so.

The subtle part is shareChatPost. It creates throwaway ChatWebSocketHandler instances and calls OnOpen, OnMessage and OnClose on them. Its comment relies on OnOpen refusing to register a second handler for a user who is already live. Once OnOpen accepts every instance, that reliance breaks. The temporary handler would join the registry, and FindClients would return it next to the real sockets. A Send on a handler with no underlying connection would fail, and a share whose pass took the blocked branch would become a logged error. The lookups in OnMessage go through the static collection and never need the calling instance to be registered. The temporary handlers only supply an instance to call OnMessage on. So I am dropping the OnOpen and OnClose calls there and calling only OnMessage. I considered a flag on the handler that keeps it out of the registry, but that would add state just to undo a call that serves no purpose.

Dropping those calls changes one edge case, and I want it recorded. Today, when the sender has no live socket, the first temporary handler gets registered under the sender's key. If that pass then takes the error branch, FindClient returns the temporary handler and the send fails inside OnMessage's catch. With the new code the error branch finds no sender sockets and sends nothing. That matches what an offline sender should get. The second pass behaves the same for the original receiver. Successful shares do not change, apart from copies now reaching every socket of the recipient.

The file header and the _userid comment both describe the old model, with relaying "to the receiver's socket", temporary handlers run "through open, message and close", and FindClient rebuilding the key. I am rewriting them to describe several sockets per user and message-only temporary handlers, so the comments stay true. The OnOpen and OnClose comments are rewritten for the same reason.

Edge cases. A user chatting with themselves has identical sender and receiver lists, and each socket gets both the acknowledgment and the message copy, one after the other. Before, the single socket got the same pair. A null senderId or receiverId still throws from .Value in the GetUser calls before any lookup, exactly as before. FindClients with a null id builds the key "Live" and will match nothing real. OnOpen's try/throw wrapper stays as it is. The protocol is untouched: the JSON shapes, status codes and push payload are the same, only the number of sockets that receive them grows. The endpoint signatures and response envelopes do not change.

For a concrete check, take users 7 and 42, with 42 holding sockets A and B and 7 holding one socket S. Under the present lines, a Chat message from 7 is saved with isRead true. S gets the Acknowledgment copy and only A gets the Message copy. After A closes, the next message is saved with isRead false and pushed to 42's device token. Under the new lines the first message reaches S, A and B. After A closes, the second is saved with isRead true, reaches B, and no push is sent.

A test should open two handlers with the same user id and assert that FindClients returns both. It should close one and assert that only the other remains, and close the second and assert that the key is gone. It should also confirm that shareChatPost leaves the registry size unchanged whether or not the sender and receiver are connected. With stubbed handlers whose Send throws for one instance, it should check that the other instance still receives the payload.

@@ -2,9 +2,10 @@
  * Serves chat over both HTTP endpoints and a WebSocket channel. A GET upgrades the connection to a
  * WebSocket whose handler joins a process-wide collection keyed by "Live" plus the user id. Each
  * incoming JSON message is checked against the receiver's block and messaging settings, saved,
- * acknowledged to the sender, and then relayed to the receiver's socket or sent as a push when the
- * receiver has no socket. The post-sharing endpoint runs temporary handlers through open, message
- * and close so the same relay logic carries a shared post. The other endpoints wrap repository
+ * acknowledged on every socket the sender has open, and then relayed to every socket the receiver
+ * has open or sent as a push when the receiver has none. A user may be connected from several
+ * devices at once. The post-sharing endpoint runs unregistered temporary handlers through the
+ * message step so the same relay logic carries a shared post. The other endpoints wrap repository
  * calls in ChatResponse envelopes, mostly using 200 for success, 417 for empty or failed results,
  * and 304 after a caught exception.
  */
@@ -61,8 +62,8 @@
             /// </summary>
             private static WebSocketCollection _chatClients = new WebSocketCollection();
             /// <summary>
-            /// Registry key, e.g. user 42 becomes "Live42"; FindClient rebuilds the same form to
-            /// look a user up.
+            /// Registry key, e.g. user 42 becomes "Live42"; FindClients rebuilds the same form to
+            /// look up every socket of a user. Several handlers may share one key.
             /// </summary>
             private string _userid;
             string Prefix = "Live";
@@ -75,10 +76,11 @@
             {
                 try
                 {
-                    // Keeps at most one entry per key: a second connection from the same user is
-                    // not added, and lookups keep returning the first one.
+                    // A user may hold several sockets at once (for example a phone and a browser),
+                    // so every opened handler is registered under the user's key; only the same
+                    // instance is never added twice.
                     lock (_chatClients)
-                        if (_chatClients.Where(r => ((ChatWebSocketHandler)r)._userid == (_userid)).Count() == 0)
+                        if (!_chatClients.Contains(this))
                             _chatClients.Add(this);
                 }
                 catch (Exception ex)
@@ -89,10 +91,10 @@
 
             public override void OnClose()
             {
-                // The check matches by key, but removal is by this instance, so closing a
-                // duplicate that was never added leaves the registered handler in place.
+                // Removes only this socket, so the user's other open sockets stay registered and
+                // keep receiving messages.
                 lock (_chatClients)
-                    if (_chatClients.Where(r => ((ChatWebSocketHandler)r)._userid == (_userid)).Count() > 0)
+                    if (_chatClients.Contains(this))
                         _chatClients.Remove(this);
             }
 
@@ -118,9 +120,11 @@
                     {
                         if (chat.ChatType == (int)ChatTypes.Chat)
                         {
-                            // The message is marked read before saving when the receiver has a
-                            // live socket, so the stored row records that it was delivered live.
-                            if (FindClient(chat.receiverId) != null)
+                            // The message is marked read before saving when the receiver has at
+                            // least one live socket, so the stored row records that it was
+                            // delivered live.
+                            List<WebSocketHandler> receiverClients = FindClients(chat.receiverId);
+                            if (receiverClients.Count > 0)
                                 chat.isRead = true;
 
                             ChatModel saved = new ChatRepository().saveChat(chat);
@@ -134,22 +138,24 @@
                             // The same chat object is serialized twice, so the sender's
                             // acknowledgment copy must be sent before its fields are changed for
                             // the receiver's copy.
-                            WebSocketHandler senderClient = FindClient(chat.senderId);
-                            if (senderClient != null)
+                            // Every socket of the sender gets the acknowledgment, so the sender's
+                            // other devices also show the sent message.
+                            List<WebSocketHandler> senderClients = FindClients(chat.senderId);
+                            if (senderClients.Count > 0)
                             {
                                 chat.isRead = true;
-                                senderClient.Send(JsonConvert.SerializeObject(chat));
+                                SendToAll(senderClients, JsonConvert.SerializeObject(chat));
                             }
 
-                            WebSocketHandler receiverClient = FindClient(chat.receiverId);
-                            if (receiverClient != null)
+                            receiverClients = FindClients(chat.receiverId);
+                            if (receiverClients.Count > 0)
                             {
                                 chat.isRead = true;
                                 // The receiver's copy is marked as a message that has been
                                 // received, which separates it from the sender's acknowledgment.
                                 chat.statusCode = (int)ChatStatus.Message;
                                 chat.isReceive = true;
-                                receiverClient.Send(JsonConvert.SerializeObject(chat));
+                                SendToAll(receiverClients, JsonConvert.SerializeObject(chat));
                             }
                             else if (!string.IsNullOrEmpty(receiver.DeviceToken))
                             {
@@ -160,24 +166,24 @@
                         // saves them.
                         if (chat.ChatType == (int)Enums.ChatType.SharePost)
                         {
-                            WebSocketHandler receiverClient = FindClient(chat.receiverId);
-                            if (receiverClient != null)
-                                receiverClient.Send(JsonConvert.SerializeObject(chat));
+                            List<WebSocketHandler> receiverClients = FindClients(chat.receiverId);
+                            if (receiverClients.Count > 0)
+                                SendToAll(receiverClients, JsonConvert.SerializeObject(chat));
                             else if (chat.isReceive && !string.IsNullOrEmpty(receiver.DeviceToken))
                                 SendChatNotification(chat, receiver);
                         }
                     }
                     else
                     {
-                        // These status fields are set on chat, but the sender is sent a new model
-                        // that carries only the text.
+                        // These status fields are set on chat, but every socket of the sender is
+                        // sent a new model that carries only the text.
                         chat.statusCode = (int)ChatStatus.Error;
                         chat.isReceive = false;
-                        WebSocketHandler senderClient = FindClient(chat.senderId);
-                        if (senderClient != null)
+                        List<WebSocketHandler> senderClients = FindClients(chat.senderId);
+                        if (senderClients.Count > 0)
                         {
                             chat.isRead = true;
-                            senderClient.Send(JsonConvert.SerializeObject(new ChatModel { message = "You can no longer chat with " + receiver.UserName + "." }));
+                            SendToAll(senderClients, JsonConvert.SerializeObject(new ChatModel { message = "You can no longer chat with " + receiver.UserName + "." }));
                         }
                     }
                 }
@@ -191,13 +197,33 @@
             }
 
             /// <summary>
-            /// Builds the key with the same prefix as the constructor and returns the first match,
-            /// or null when the user has no open socket.
+            /// Builds the key with the same prefix as the constructor and returns a snapshot of
+            /// every open socket of that user, or an empty list when the user has none.
             /// </summary>
-            private WebSocketHandler FindClient(long? userId)
-            {
+            private List<WebSocketHandler> FindClients(long? userId)
+            {
+                string key = Prefix + Convert.ToString(userId);
                 lock (_chatClients)
-                    return _chatClients.FirstOrDefault(r => ((ChatWebSocketHandler)r)._userid == Prefix + Convert.ToString(userId));
+                    return _chatClients.Where(r => ((ChatWebSocketHandler)r)._userid == key).ToList();
+            }
+
+            /// <summary>
+            /// Sends the same payload to each socket; a failure on one socket is logged and does
+            /// not stop delivery to the user's other sockets.
+            /// </summary>
+            private static void SendToAll(List<WebSocketHandler> clients, string payload)
+            {
+                foreach (WebSocketHandler client in clients)
+                {
+                    try
+                    {
+                        client.Send(payload);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExtensionMethods.ErrorLog(ex.Message, "ChatController.cs", "SendToAll", payload);
+                    }
+                }
             }
 
             private static void SendChatNotification(ChatModel chat, ResponseAccountSettingCommon receiver)
@@ -411,23 +437,20 @@
                 var postModel = JsonConvert.DeserializeObject<ResponsePostChat>(model.message);
 
 
-                // A temporary handler keyed to the sender is opened only to reach OnMessage; if
-                // the sender already has a live socket, OnOpen does not register this one and
-                // lookups still find the real socket.
+                // A temporary handler keyed to the sender is created only to reach OnMessage. It
+                // is never opened, so it does not join the registry and lookups only find the
+                // users' real sockets.
                 var _socket = new ChatWebSocketHandler(model.senderId.ToString());
-                _socket.OnOpen();
                 // isReceive true lets the first pass push to the receiver when the receiver is
                 // offline.
                 model.isReceive = true;
                 model.receiverName = postModel.UserName;
                 _socket.OnMessage(JsonConvert.SerializeObject(model));
-                _socket.OnClose();
 
                 // The shared post is saved here because the SharePost branch of OnMessage does not
                 // save it.
                 new ChatRepository().saveChat(model);
                 var _socket2 = new ChatWebSocketHandler(model.receiverId.ToString());
-                _socket2.OnOpen();
                 model.isReceive = false;
                 var senderId = model.senderId.Value;
                 // Sender and receiver are swapped for the second pass, e.g. sender 5 and receiver
@@ -439,7 +462,6 @@
                 // This pass also runs the permission check in the reverse direction, so a block in
                 // that direction sends the error text to the original receiver instead.
                 _socket2.OnMessage(JsonConvert.SerializeObject(model));
-                _socket2.OnClose();
 
                 response.isSuccess = true;
                 response.statusCode = 200;
